The party asset can only say whether it has been wiped out through its text summary: the check for "no slot holds a living unit" is buried inside the status-string builder, and there is no way to ask how many units are still standing or to get only the living units. Combat and dungeon code that has to decide on game over, or pick who can still act, would otherwise parse text or repeat the null-or-dead checks slot by slot. Please add these queries to the party. The status text must still use exactly the same rule and wording.

Today the party knows three things about itself: which slots are filled, copies of those units in back, mid, front order, and a human-readable status string. Whether the party is still in the fight shows up only inside ToSimpleString. There, three nested ifs check `playerBack == null || playerBack.IsDead()`, then the same for mid and front. When all three hold, the text is replaced by the party-wipe message. That is the only place in the class where "nobody is left standing" is worked out.

The gap is that this decision is not reachable as a value. GetAllPlayersInOrder hands out copies of every filled slot, dead or not, and its summary says nothing about dead units. So any caller that wants the living units, or wants to know the fight is lost, has to repeat the null-or-dead test on each unit. The only other route is the returned text. The party is built as a debug party in the combat scene and handed to the dungeon builder, and PlayerPartyInstance pulls the three slots out one at a time. Any of those places would probably end up re-deriving the same rule, and it could drift from the one in ToSimpleString.

I want one definition of "alive" for a slot, and everything else built on it. A private static IsAlive(PlayerUnit) that returns `unit != null && !unit.IsDead()` is exactly the negation of the existing per-slot condition. By De Morgan, `unit == null || unit.IsDead()` is `!(unit != null && !unit.IsDead())`, so swapping the nested conditions in ToSimpleString for `!IsAlive(...)` gives the same branch on every input. It also ties the text to the new queries. The comparison against null goes through the same operator as the existing checks. If PlayerUnit is a Unity object, as it probably is, a destroyed reference is treated the same way in both places.

On top of that I add three public members. GetLivingCount counts slots whose unit passes IsAlive, so it ranges from 0 to 3. IsWipedOut returns `GetLivingCount() == 0`. GetLivingPlayersInOrder mirrors GetAllPlayersInOrder: same back, mid, front order and the same `GetCopy() as PlayerUnit` cast, but each slot is gated on IsAlive instead of a bare null check. I make them public like GetAllPlayersInOrder rather than internal like the single-slot getters. The point is for scene code to call them, and that code probably lives outside any assembly boundary the internal getters were meant for.

I weighed making IsWipedOut the thing ToSimpleString branches on directly, with a single `if (IsWipedOut())` replacing the three nested ifs. That reads better. But the body of the wipe branch is about thirty lines sitting three levels deep. Collapsing the nesting would force a re-indent of the whole message builder and make the change much larger than the feature itself. Keeping the nesting and swapping only the three conditions for IsAlive gets the important property, one shared definition, with a much smaller footprint. I update the comment above the branch to say it is the same test IsWipedOut uses, so the link is stated where a reader would look.

I also considered changing GetAllPlayersInOrder to skip dead units. That would be a silent behaviour change for PlayerPartyInstance-style callers and anyone relying on slot order including the fallen, so it stays as is. Its summary gains one sentence saying dead units are included and pointing to GetLivingPlayersInOrder. The file header comment gets a sentence listing the new queries, so the class description is still complete.

For GetLivingPlayersInOrder, the alive check runs on the stored unit before copying, not on the copy. That matches how ToSimpleString reads HP straight off the stored fields, and it avoids making copies only to throw them away. The copy probably carries the same HP state as the original, but that still has to be checked in the unit type. If GetCopy reset HP, the living list could hold a unit whose stored counterpart was dead or the other way round. The as-cast behaviour carries over unchanged: if GetCopy ever returns some other IUnit type, the list gets a null entry, just as in GetAllPlayersInOrder. I keep that consistent rather than filtering nulls here. Filtering would hide a type problem in one method but not in the other.

A worked example: back holds a unit at 0 HP that reports IsDead, mid holds a unit at 30 of 40 HP, front is empty. GetAllPlayersInOrder still gives two copies, back then mid. GetLivingPlayersInOrder gives one, the mid copy. GetLivingCount is 1 and IsWipedOut is false. ToSimpleString still prints the name line, then a back line with 0 % Health and a mid line with 75 % Health. The outer condition `!IsAlive(playerBack)` is true, the middle one `!IsAlive(playerMid)` is false, so the wipe message is not used, exactly as with the old nested checks.

Second example: all three slots empty, as for a party made by GetNewFromPlayerList with an empty list. GetLivingCount is 0 and IsWipedOut is true. That matches the text, which takes the wipe branch, finds numdead at 0 and appends the None message. Counting an empty party as wiped out is deliberate. It is how the existing text treats it, and a party with nobody in it cannot act, so IsWipedOut documents that case explicitly in its summary.

A mixed case worth checking: all filled slots dead, some empty. Say back and front are dead and mid is empty. IsAlive is false for all three, so the text takes the wipe branch with numdead 2 and " are dead", and IsWipedOut is true. The counting comment inside the branch says the filled slots are "all of them dead by now". That stays true, because the branch is still only entered when every slot fails IsAlive.

Nothing callers use today changes shape. GetPlayerFront, GetPlayerMid and GetPlayerBack keep their null-conditional copies, PlayerPartyInstance keeps calling them as before, and GetNewFromPlayerList still stores units uncopied. The ToSimpleString signature, its default, and every string it produces stay identical, because only the boolean tests were rewritten. The new members add names to the class without touching existing ones, and IsAlive is private so it does not widen the surface.

For tests, I would pin the equivalence first. For each of the 27 combinations of empty, dead and living per slot, ToSimpleString output must match what it produced before, and IsWipedOut must be true exactly when that output starts with "the whole party of ". Then GetLivingCount must equal the number of living slots, and GetLivingPlayersInOrder must have that many entries, in back, mid, front order. A case with one dead unit in the middle, living units on both sides, checks that order survives the gap.

One test should show that GetAllPlayersInOrder still includes dead units, so the clarified summary is held to. Another should build a party from a list and kill a unit afterwards, then confirm the queries see the change. GetNewFromPlayerList stores the given units rather than copies, so the asset reflects later HP changes on those objects, and the queries should too.

The remaining risk lies outside this class: IsDead's own definition. If a unit at exactly 0 HP is not considered dead by IsDead, the queries will call it alive. That is consistent with the text, which relies on the same call, so I leave it alone here.

@@ -2,6 +2,8 @@
  * Holds up to three player units in back, mid and front slots of an asset, hands out copies of
  * them in that order, and builds a party from a list. ToSimpleString gives one status line per
  * unit and replaces the whole text with a party-wipe message when no slot holds a living unit.
+ * The same living test backs the queries for the number of living units, whether the party is
+ * wiped out, and copies of only the living units in slot order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// Order is back, mid, front, with empty slots skipped; the as cast yields null if GetCopy
-    /// returns some other IUnit type.
+    /// returns some other IUnit type. Dead units are included; GetLivingPlayersInOrder skips them.
     /// </summary>
     public List<PlayerUnit> GetAllPlayersInOrder()
     {
@@ -39,6 +41,28 @@
         return list;
     }
 
+    /// <summary>
+    /// Same order and cast as GetAllPlayersInOrder, but only slots whose stored unit is alive are
+    /// copied; empty and dead slots are skipped.
+    /// </summary>
+    public List<PlayerUnit> GetLivingPlayersInOrder()
+    {
+        List<PlayerUnit> list = new List<PlayerUnit>();
+        if (IsAlive(playerBack))
+        {
+            list.Add(playerBack.GetCopy() as PlayerUnit);
+        }
+        if (IsAlive(playerMid))
+        {
+            list.Add(playerMid.GetCopy() as PlayerUnit);
+        }
+        if (IsAlive(playerFront))
+        {
+            list.Add(playerFront.GetCopy() as PlayerUnit);
+        }
+        return list;
+    }
+
     internal PlayerUnit GetPlayerFront()
     {
         // The null-conditional returns null for an empty slot instead of throwing.
@@ -53,6 +77,41 @@
     internal PlayerUnit GetPlayerBack()
     {
         return playerBack?.GetCopy() as PlayerUnit;
+    }
+
+    /// <summary>
+    /// Number of filled slots whose unit is not dead, from 0 to 3.
+    /// </summary>
+    public int GetLivingCount()
+    {
+        int living = 0;
+        if (IsAlive(playerBack))
+        {
+            living++;
+        }
+        if (IsAlive(playerMid))
+        {
+            living++;
+        }
+        if (IsAlive(playerFront))
+        {
+            living++;
+        }
+        return living;
+    }
+
+    /// <summary>
+    /// True when no slot holds a living unit, which includes a party with every slot empty.
+    /// This is the same rule ToSimpleString uses for its party-wipe message.
+    /// </summary>
+    public bool IsWipedOut()
+    {
+        return GetLivingCount() == 0;
+    }
+
+    private static bool IsAlive(PlayerUnit unit)
+    {
+        return unit != null && !unit.IsDead();
     }
 
     /// <summary>
@@ -116,13 +175,13 @@
             ret += "|\n";
         }
 
-        // This branch runs when every slot is empty or dead, and the assignment below discards all
-        // the lines built above.
-        if(playerBack == null || playerBack.IsDead())
-        {
-            if (playerMid == null || playerMid.IsDead())
-            {
-                if (playerFront == null || playerFront.IsDead())
+        // This branch runs when every slot is empty or dead, the same test IsWipedOut uses, and
+        // the assignment below discards all the lines built above.
+        if (!IsAlive(playerBack))
+        {
+            if (!IsAlive(playerMid))
+            {
+                if (!IsAlive(playerFront))
                 {
                     ret = "the whole party of ";
                     // Counts filled slots, all of them dead by now, to pick the wording: one gives
